Sliding between help pages is fragile. Each slide step moves every page by a fifth of the page layer's reported width, but the pages are laid out 480 apart, and the slide only stops when the incoming page lands on exactly x = 0. If a layer reports any width other than 480, the page steps past zero and never stops. Every page then drifts off-screen and the help screen is left blank. Slides should always stop with the neighbouring page exactly in place, whatever size the layers report.

The paged mode of the help screen lays out its pages side by side. In LoadContent each layer in lyr_helps gets the position `new Vector2 (480 * i, 0)`, so page 0 sits at 0 and page 1 waits at 480. A slide is started by a next or back button or by a horizontal drag. Each of these records in whichHelpShow the page currently at x = 0 and sets leftMove or rightMove. Update then does the actual movement. Whenever timeHelper.Run fires, it shifts every layer by `lyr_helps[i].Width / 5` and checks whether page whichHelpShow+1 (left slide) or whichHelpShow-1 (right slide) has reached `Position.X == 0`.

There are two separate sources of truth here. The distance between pages is the literal 480. The distance moved per step is derived from Layer.Width. The stop condition is an exact float comparison against 0, so the two only agree when Width divided by five gives exactly 96. The inline comment already concedes this: "For 480-wide layers that is 96 per step … the stop test needs an exact 0".

Whether Width really is 480 depends on how Layer measures itself, and that is probably the extent of its children. Each page layer holds a background label, a version label at (250, 765), a contact-us button at (378, -5), and next, back or menu buttons placed near its edges, some of them scaled. Any of these can push the measured size away from 480. A Layer that reports no size at all would give a step of 0.

Take a layer that reports a width of 500 and a left slide from page 0. Page 1 goes 480, 380, 280, 180, 80, -20, -120 and so on. It never equals 0, so leftMove stays true and both pages keep sliding left every tick until nothing is visible. With a width of 0 the pages never move, leftMove never clears, and every later button press or drag finds at most page 0 at x = 0 and only restarts the same stalled slide. In both cases the user is left on a broken screen and can only leave with the back key or a menu button they may no longer see.

The fix is to stop deriving motion from the layer's measured size and make the slide converge on a known layout. I introduce a PageWidth constant of 480 for the spacing, used both for the initial positions and as the distance one slide covers. I also add a SlideSteps constant of 5 for how many timer ticks a slide takes. That keeps today's pace of 96 per step for the intended case.

Update then calls a helper, StepPagesTowards, with the target page, which is whichHelpShow + 1 for a left slide and whichHelpShow - 1 for a right slide. For each layer it computes the goal (i - target) * PageWidth. It moves the layer's x toward that goal by at most PageWidth / SlideSteps, using Math.Max when moving left and Math.Min when moving right so it never goes past the goal. It reports arrival only when every layer sits exactly on its goal.

Clamping is what makes the exact comparison safe. Whatever the step size, the final step assigns the goal value itself, so page positions stay exact multiples of PageWidth between slides.

I considered two other approaches. The first keeps the Width-based step and loosens the stop test to a tolerance or to "crossed zero". That would stop the runaway, but the pages would come to rest slightly off their slots. The exact-zero checks in btn_backs_Released, btn_nexts_Released and HandleInput would then fail, and the next slide could not start. The second snaps page positions once the loop ends. That needs the same goal arithmetic and still lets an intermediate frame overshoot. Clamping toward a computed layout fixes both problems in one place. It also means the handlers, which search for a page at exactly x = 0, keep working unchanged.

With the intended 480 spacing the new lines give the same motion as before. On a left slide from page 0, page 1 goes 480, 384, 288, 192, 96, 0 and page 0 goes 0, -96, … , -480. The helper then returns true, leftMove is cleared and whichHelpShow returns to -1, as before. A right slide from page 1 reverses this, with page 0 climbing from -480 back to 0. If some layer ever reports 500 or 0 as its width, the result is now identical, because Width no longer takes part.

The helper rebuilds each position as `new Vector2 (x, lyr_helps [i].Position.Y)`, so the vertical position is preserved. The old `-= new Vector2(…, 0)` preserved it too. The step is PageWidth / SlideSteps, which is integer 96 assigned to a float, so it is exact. If someone later picks a step count that does not divide 480, the clamp still lands the page on its goal. The final step is just shorter.

The edge cases remain guarded as before. whichHelpShow + 1 and whichHelpShow - 1 are always valid indices, because the handlers only set leftMove from pages 0 to Length-2 and rightMove from pages 1 to Length-1. In touch-exit mode lyr_helps and timeHelper are null, and nothing sets leftMove or rightMove there, so the helper is never reached. If both flags are set at once, the left slide still wins, because the left block clears rightMove before the right block runs. Drags or presses mid-slide are still ignored, because no page is at exactly 0 until the helper reports arrival.

Some comments also need mending. The explanation of the Width-based step in Update goes, replaced by a note that the step is fixed and clamped. The class summary, the whichHelpShow documentation and the layout comment in LoadContent now say that pages land on exactly x = 0 and that spacing comes from PageWidth. The constructor signature, the two modes, the button wiring and the exit fades stay untouched. The calls `new HelpScreen(false,0)`, `new HelpScreen(true, 1)` and `new HelpScreen(true, 2)` in the rest of the program therefore behave as before.

A test should pin down a few things. It should drive Update with a TimeHelper interval that always fires and check that a left slide from page 0 leaves layer 0 at -480 and layer 1 at 0 after five steps, with leftMove false and whichHelpShow at -1. A right slide afterwards should restore 0 and 480. The most important case uses layers whose reported width is not 480, for example from an oversized child, and checks that the slide still ends after five steps with the same positions instead of running on. A final check should confirm that a second next press after a completed slide starts a new slide, which shows that the positions are exact.

@@ -3,7 +3,8 @@
  * single background and a contact-us button, and any release closes the screen. Otherwise it
  * builds side-by-side page layers with next, back and menu buttons. Buttons and horizontal drags
  * only set a slide direction and record the index of the page currently at x = 0; Update then
- * steps every layer until the neighbouring page reaches x = 0. The back key and the menu buttons
+ * steps every layer a fixed distance, never past its resting place, until the neighbouring page
+ * reaches exactly x = 0. The back key and the menu buttons
  * close the screen with a half-second fade.
  */
 using System;
@@ -31,6 +32,15 @@
 namespace AngryChef.Screens {
 	public class  HelpScreen :GameScreen{
 		const int HelpCount = 2;
+		/// <summary>
+		/// Horizontal distance between neighbouring pages. Page i rests at x = PageWidth * i before
+		/// any slide, and one slide moves every page by exactly this much.
+		/// </summary>
+		const int PageWidth = 480;
+		/// <summary>
+		/// Number of Update steps a slide takes, so each step moves PageWidth / SlideSteps = 96.
+		/// </summary>
+		const int SlideSteps = 5;
 		ResourcesHelper resources;
 		Dictionary<string, Texture2D> helpTexture;
 		bool IsTouchExit = false;
@@ -68,7 +78,7 @@
 		Layer[] lyr_helps;
 		/// <summary>
 		/// Index of the page at x = 0 when a slide starts, or -1 when idle. Update stops the slide
-		/// once page whichHelpShow+1 or whichHelpShow-1 reaches x = 0.
+		/// once page whichHelpShow+1 or whichHelpShow-1 has been clamped onto exactly x = 0.
 		/// </summary>
 		int whichHelpShow;
 		TimeHelper timeHelper;
@@ -99,9 +109,9 @@
 				lyr_helps = new Layer[ HelpCount];
 				for (int i = 0; i < lyr_helps.Length; i++) {
 					lyr_helps [i] = new Layer ();
-					// Page i starts at x = 480 * i, so with two pages the second waits off-screen
-					// at 480 until it is slid in.
-					lyr_helps [i].Position = new Vector2 (480 * i, 0);
+					// Page i starts at x = PageWidth * i, so with two pages the second waits
+					// off-screen at 480 until it is slid in.
+					lyr_helps [i].Position = new Vector2 (PageWidth * i, 0);
 
 					AddChild (lyr_helps [i]);
 				}
@@ -257,12 +267,11 @@
 			if (leftMove) {
 				rightMove = false;
 				if (timeHelper.Run (elapsedTime)) {
-					// Each step moves every layer by a fifth of its width. For 480-wide layers
-					// that is 96 per step, so page 1 goes 480, 384, 288, 192, 96, 0 in five steps;
-					// the stop test needs an exact 0.
-					for (int i = 0; i < lyr_helps.Length; i++)
-						lyr_helps [i].Position -= new Vector2(lyr_helps[i].Width / 5, 0);
-					if (lyr_helps [whichHelpShow + 1].Position.X  == 0) {
+					// Each step moves every layer a fixed PageWidth / SlideSteps towards the layout
+					// with the next page at x = 0, so page 1 goes 480, 384, 288, 192, 96, 0 in five
+					// steps. The last step is clamped, so the page lands on exactly 0 whatever size
+					// the layers report.
+					if (StepPagesTowards (whichHelpShow + 1)) {
 						leftMove = false;
 						whichHelpShow = -1;
 					}
@@ -271,12 +280,9 @@
 			if (rightMove) {
 				leftMove = false;
 				if (timeHelper.Run (elapsedTime)) {
-					for (int i = 0; i < lyr_helps.Length; i++)
-						lyr_helps [i].Position +=new Vector2(lyr_helps[i].Width/5,0);
-					
-					// Stops once the previous page is back at x = 0, then marks the screen idle
-					// with -1.
-					if (lyr_helps [whichHelpShow-1].Position.X == 0) {
+					// Stops once the previous page is back at exactly x = 0, then marks the screen
+					// idle with -1.
+					if (StepPagesTowards (whichHelpShow - 1)) {
 						rightMove = false;
 						whichHelpShow = -1;
 					}
@@ -284,6 +290,30 @@
 			}
 
 			base.Update (elapsedTime, totalTime);
+		}
+
+		/// <summary>
+		/// Moves every layer one step of PageWidth / SlideSteps towards the layout in which page
+		/// target sits at x = 0 and page i at (i - target) * PageWidth, never going past its goal.
+		/// Returns true once every layer is exactly on its goal.
+		/// </summary>
+		bool StepPagesTowards (int target)
+		{
+			float step = PageWidth / SlideSteps;
+			bool arrived = true;
+			for (int i = 0; i < lyr_helps.Length; i++) {
+				float goal = (i - target) * PageWidth;
+				float x = lyr_helps [i].Position.X;
+				if (x > goal) {
+					x = Math.Max (goal, x - step);
+				} else if (x < goal) {
+					x = Math.Min (goal, x + step);
+				}
+				lyr_helps [i].Position = new Vector2 (x, lyr_helps [i].Position.Y);
+				if (x != goal)
+					arrived = false;
+			}
+			return arrived;
 		}
 
 		public override bool HandleInput (AEMobile.Android.GameFramework.Input.InputState input)
